The package filter accepts a DEGREE choice that can never match anything. DegreeEnum.None is not the same as Any, so it counts as a restriction, yet no SQL literal stands behind it. Choosing None, alone or together with a real DEGREE value, should add no condition of its own: alone it should read back as Any, and combined it should leave the other choices in force. Filters saved with None should load the same way. Default must go on meaning either DEGREE value, and the existing member names and numeric values must stay.

DegreeEnum is a Flags enum in which DEGREE_1 is 1 with the literal '1  ' and DEGREE_ANY is 2 with the literal 'ANY'. After them come Default and None with no initializer and no SqlLiteral. C# gives an uninitialized member the previous value plus one, so Default is 3 and None is 4. Nobody reading the enum sees those numbers, and in a Flags enum they matter, because each bit is supposed to be a separate choice.

The two names turn out quite differently. Default at 3 is exactly DEGREE_1 | DEGREE_ANY, so although it has no literal, both of its bits do. None at 4 is a bit of its own that corresponds to no column value. It is also not zero, so anything that treats Any as the absence of a criterion sees None as a criterion. The Degree setter stores whatever it is given, so the meaningless bit goes straight into the filter.

What the SQL builder does with such a bit lives elsewhere and still has to be checked. Probably it either emits a condition with no value in it or looks for a literal that is not there. Neither can be a sensible restriction on DEGREE, and the person using the filter has no way of telling why the package list is wrong. The filter knows which members stand for column values, so this is the right place to keep the impossible state out.

The obvious alternative is to renumber the members, making None another name for zero. I decide against it. Two names for zero make the text form of an unrestricted filter ambiguous, so Any could start showing up as None. Saved filters may also carry the number or the name, and I do not want to reinterpret either. Deleting the names is out as well, since the comment beside them says the DB2 plug-in uses them. Giving None a literal would mean inventing a catalog value.

So the values stay at 3 and 4, and I write them explicitly: Default becomes DEGREE_1 | DEGREE_ANY and None becomes 4. That changes nothing at run time, but it stops a member inserted later from silently shifting them, and it makes the overlap visible to the next reader. The comment on the first enum says that all members sit on separate powers of two, which Default contradicts, so it needs an exception. The header comment also says that enum members give their literal through SqlLiteral, and it should mention these two names.

The behavioural part is a small private helper, KeepDegreeValues, which masks a value with DEGREE_1 | DEGREE_ANY. The setter passes its input through it. Today, setting Degree to None stores 4, and the getter returns None. With the mask, 4 & 3 is 0, so the getter returns Any and the DEGREE column is unconstrained. Setting DEGREE_1 | None stores 5 today; with the mask, 5 & 3 is 1, which is plain DEGREE_1. Default gives 3 & 3, which is still 3, so it keeps matching either value.

I mask with the members that have literals and do not merely clear the None bit. An undeclared bit, such as 8 from a cast, has the same defect as None, because no literal stands behind it. Keeping only what can be compared with the column covers both cases with one rule. Throwing from the setter would be harsher than needed, because the plug-in may well assign None in good faith and deserves a filter that works.

The setter alone is not enough for saved filters. The state constructor hands the instance to ModuleSettings.CustomDeserializer, and whether that restores state through the properties or writes the fields directly is something I should not rely on. Running the helper over the field once the call returns covers both routes. If the property was used, the second pass does nothing, since masking a masked value gives the same value. The constructor signature and the saved layout are untouched, so old data still loads, and a stored None simply arrives as Any.

One effect is visible to callers: code that assigns None and then tests whether Degree equals None will get false. The plug-in should be checked for that pattern, though probably it only assigns the name. The package list control refers to this class by its type, and neither the type nor its public members change, so that use is unaffected.

Tests should pin down the setter for Any, DEGREE_1, DEGREE_ANY, Default, None and DEGREE_1 | None, reading back Any, DEGREE_1, DEGREE_ANY, Default, Any and DEGREE_1. Another should assert that Default is 3 and None is 4, since saved data may depend on them. A last one should load a filter whose saved state holds None and expect Any, because that path does not necessarily go through the setter.

@@ -3,7 +3,9 @@
  * through SqlFilterColumn, mostly package catalog columns such as COLLID, OWNER, VALID and
  * ISOLATION. Text columns hold StringFilterInfo objects and also name a LOWER(...) form, the two
  * time columns hold DateTimeFilterInfo objects, and coded columns hold values of the nested Flags
- * enums, whose members give their SQL literal through SqlLiteral. GetColumnName supplies the name
+ * enums, whose members give their SQL literal through SqlLiteral. DegreeEnum also has the names
+ * Default and None, which carry no literal, so the Degree property keeps only the bits that stand
+ * for a column value. GetColumnName supplies the name
  * column, lower-cased unless CaseSensitive is set. The copy constructor and Equals handle every
  * field by hand, and serialization goes through ModuleSettings, so a new filter field needs
  * entries in Equals and the copy constructor as well as its property.
@@ -144,9 +146,27 @@
         [GlobalizedName("DEGREE option"), SqlFilterColumn("DEGREE"), PropertyOrder(13)]
 		public DegreeEnum Degree { 
 			get { return degree; }
-			set { degree = value; }
-		}
+			// A bit without a literal cannot be compared with the column, so it must not be
+			// stored as a criterion.
+			set { degree = KeepDegreeValues(value); }
+		}
+		/// <summary>
+		/// Holds Any, DEGREE_1, DEGREE_ANY or the last two combined, never a bit that has no
+		/// SqlLiteral; the setter and the state constructor both see to that.
+		/// </summary>
 		DegreeEnum degree = DegreeEnum.Any;
+
+		/// <summary>
+		/// Reduces a DEGREE choice to the bits that stand for a value of the column. None alone
+		/// becomes Any, None combined with other choices leaves those choices, and Default stays
+		/// as it is because it consists of the two real values.
+		/// </summary>
+		/// <param name="value">The choice as given by a caller or by saved settings.</param>
+		/// <returns>The choice without any bit that has no SqlLiteral.</returns>
+		static DegreeEnum KeepDegreeValues(DegreeEnum value)
+		{
+			return value & (DegreeEnum.DEGREE_1 | DegreeEnum.DEGREE_ANY);
+		}
 
 
         [GlobalizedCategory("Additional Fields")]
@@ -218,7 +238,8 @@
         /// <summary>
         /// Every enum here is marked Flags with Any = 0 and other members on separate powers of
         /// two, so several choices can be combined; for example Yes | No is 4 | 2 = 6 and selects
-        /// packages whose VALID is 'Y' or 'N'.
+        /// packages whose VALID is 'Y' or 'N'. DegreeEnum.Default is the one exception: it is a
+        /// name for two members combined, not a separate power of two.
         /// </summary>
         [Serializable(), Flags()]
 		public enum ValidEnum
@@ -329,9 +350,18 @@
 			/// </summary>
 			[GlobalizedName("DEGREE(1)"), SqlLiteral("'1  '")] DEGREE_1 = 1,
 			[GlobalizedName("DEGREE(ANY) "), SqlLiteral("'ANY'")] DEGREE_ANY = 2,
-			// names the DB2 plug-in uses
-			Default,
-			None,
+			/// <summary>
+			/// Name the DB2 plug-in uses. It is the two members above combined, so it needs no
+			/// literal of its own and matches packages with either DEGREE value. The number may be
+			/// in saved filters and must stay 3.
+			/// </summary>
+			Default = DEGREE_1 | DEGREE_ANY,
+			/// <summary>
+			/// Name the DB2 plug-in uses. No column value stands behind this bit, so the Degree
+			/// property never keeps it: alone it reads back as Any. The number may be in saved
+			/// filters and must stay 4.
+			/// </summary>
+			None = 4,
 		}		
 		
 		[Serializable(), Flags()]
@@ -508,6 +538,10 @@
             // ModuleSettings.CustomDeserializer receives this instance together with the saved
             // info.
             ModuleSettings.CustomDeserializer(this, sinfo, sc);
+            // Saved settings may still hold DegreeEnum.None. The deserializer need not go through
+            // the Degree setter, so the restored value is reduced here as well; doing it twice is
+            // harmless.
+            this.degree = KeepDegreeValues(this.degree);
         }
 
 
